The upload notifier's callbacks cost the same whether or not anyone is listening. During a large upload the progress callback fires again and again, and every call builds a new progress event, sets up exception handling and only then finds that nobody is subscribed. The error callback is worse: it makes several native queries and copies strings before the event is dropped. Callbacks should cost next to nothing when there are no subscribers. Subscribers must still receive exactly the same events in the same way, and exceptions must still never reach the native caller.

Every Handle method in the notifier has the same shape. It declares a local event, enters a try block, constructs a TUploadEvent or one of its subclasses, and passes it to Notify. Notify calls raise_UploadNotificationEvent, which copies UploadNotificationEvent into a local and invokes it only if it is not null. So the test for "is anyone listening" comes last, after the allocation and after the try has been entered.

For the parameterless callbacks that waste little, because they fire a few times per upload. HandleOnItemsUploadProgress is different. It reports progress as items go up and is the callback most likely to run very often. Each call allocates a TUploadProgress even when nobody will see it. HandleOnUploadError is the expensive case. Before anything is raised it calls GetErrorType, GetAddress, GetErrorInfo and GetBlockInformation through the native interface. It builds a TCLAddressSpec and a TErrorInfo. When block information exists it also copies two native strings into managed strings. All of that is discarded when UploadNotificationEvent is null.

My fix is to have each Handle method read UploadNotificationEvent once into a local handler at the very start, and return at once if it is null. The rest of the method is unchanged, except that it invokes that same local handler instead of calling Notify(e). One field read then serves both the check and the call. The no-subscriber path becomes a single load and compare, with no allocation, no try, and in the error case no native calls.

I considered leaving Notify(e) in place and putting an earlier null check in front of it. That would read the field twice per callback. It would also open a window where the subscriber list changes between the check and the raise, although raise_UploadNotificationEvent would still copy the field and keep that window from turning into a null call. Invoking the snapshot directly avoids both. It is safe to bypass Notify because neither Notify nor raise_UploadNotificationEvent is virtual, so no subclass can have changed what raising means. Calling the delegate is exactly what raise_UploadNotificationEvent would do with a non-null value. Notify itself stays public and unchanged for managed code that raises events.

I also considered dropping progress callbacks whose value has not changed. That would change what subscribers receive, and nothing asks for that, so I leave it out. Caching shared event instances for the parameterless kinds is also out. A subscriber may keep or inspect the object it gets, and a fresh instance per callback is the current contract.

Exception behaviour has to stay identical. A subscriber that throws still does so inside the try, because the handler is invoked where Notify(e) used to be, so the catch still swallows it. The early return sits before the try, but it only reads a field and compares it to null, so nothing there can throw into the native caller.

There is one timing difference. Previously, a subscriber added while the event object was being built would still receive that event, because the field was read only inside raise_UploadNotificationEvent. Now the snapshot is taken before construction, so that subscriber first sees the next callback. Subscribing from another thread in the middle of a callback was never ordered anyway, so this does not affect any guarantee a caller could rely on.

Take a progress report of 0.5 with no subscribers. Today it allocates TUploadProgress(0.5), enters the try, calls Notify, reads a null handler and does nothing. With the new lines it reads null and returns. With one subscriber, both versions deliver exactly one TUploadProgress carrying 0.5. Now take an upload error where GetBlockInformation returns 0 and nobody is subscribed. Today that means four native calls, two string copies and three managed objects besides the TUploadError itself. With the new lines it costs none of them. With a subscriber, the same TUploadError with its TUploadBlockInformation is delivered as before.

The file header says each Handle method raises its event through Notify, and that stops being true. I reword it to describe the snapshot, the early return, and that the invocation matches what Notify would do. The comment in HandleOnUploadStart about swallowed exceptions stays accurate. I add a short comment there and in the progress and error handlers explaining why the field is read first. Nothing in the public surface changes: the constructor, GetBase, Notify, Dispose and the event itself are untouched. The upload code that creates and disposes the notifier, and tests that attach received.Add and dispose the notifier, compile and behave as before.

A test should pin down three things. A notifier with no subscribers must accept each callback without error, which can be driven through a small subclass because the handlers are protected. With a subscriber attached, each callback must deliver exactly one event of the right type and values, for example 0.5 for progress. A subscriber that throws must not let the exception escape the handler.

@@ -1,9 +1,10 @@
 /*
  * Turns native upload callbacks into managed upload events. The constructor builds a native
  * callback object whose function pointer slots call the Handle methods, and GetBase hands that
- * object to the upload interface as an IBLBase pointer. Each Handle method wraps its arguments in
- * a TUploadEvent or one of its subclasses and raises it through Notify to the
- * UploadNotificationEvent subscribers. Any exception is swallowed so that none leaves the
+ * object to the upload interface as an IBLBase pointer. Each Handle method first takes one
+ * snapshot of the UploadNotificationEvent subscribers and returns at once when there are none;
+ * otherwise it wraps its arguments in a TUploadEvent or one of its subclasses and invokes that
+ * snapshot, exactly as Notify would. Any exception is swallowed so that none leaves the
  * callback. Dispose clears, unroots and deletes the native object, and after that GetBase throws
  * InvalidPointer.
  */
@@ -102,42 +103,60 @@
 		}
 
 		protected void HandleOnUploadStart() {
+			// One read of the event field serves both the check and the call. With nobody
+			// subscribed the callback returns without allocating an event or entering the try.
+			TUploadNotificationHandler handler = UploadNotificationEvent;
+			if (handler == null) {
+				return;
+			}
 			TUploadEvent e = null;
 			// Any exception from building or raising the event, including one thrown by a
 			// subscriber, is caught and dropped so it does not unwind into the native caller.
 			try {
 				e = new TUploadEvent(UploadEventType.UploadStarted);
-				Notify(e);
+				handler(e);
 			} catch (System.Exception) {
 			}
 
 		}
 
 		protected void HandleOnUploadComplete(UInt32 ulErrorCount) {
+			TUploadNotificationHandler handler = UploadNotificationEvent;
+			if (handler == null) {
+				return;
+			}
 			TUploadComplete e = null;
 			try {
 				e = new TUploadComplete(ulErrorCount);
-				Notify(e);
+				handler(e);
 			} catch (System.Exception) {
 			}
 
 		}
 
 		protected void HandleOnTopologyUploadFinished() {
+			TUploadNotificationHandler handler = UploadNotificationEvent;
+			if (handler == null) {
+				return;
+			}
 			TUploadEvent e = null;
 			try {
 				e = new TUploadEvent(UploadEventType.TopologyUploadFinished);
-				Notify(e);
+				handler(e);
 			} catch (System.Exception) {
 			}
 
 		}
 
 		protected void HandleOnBlockInfosUploadFinished() {
+			TUploadNotificationHandler handler = UploadNotificationEvent;
+			if (handler == null) {
+				return;
+			}
 			TUploadEvent e = null;
 			try {
 				e = new TUploadEvent(UploadEventType.BlockInfosUploadFinished);
-				Notify(e);
+				handler(e);
 			} catch (System.Exception) {
 			}
 
@@ -147,10 +166,16 @@
 		/// fProgress is passed through unchanged, with no range enforced here.
 		/// </summary>
 		protected void HandleOnItemsUploadProgress(float fProgress) {
+			// This is the most frequent callback during an upload, so the no-subscriber case must
+			// not allocate a TUploadProgress.
+			TUploadNotificationHandler handler = UploadNotificationEvent;
+			if (handler == null) {
+				return;
+			}
 			TUploadProgress e = null;
 			try {
 				e = new TUploadProgress(fProgress);
-				Notify(e);
+				handler(e);
 			} catch (System.Exception) {
 			}
 
@@ -161,6 +186,12 @@
 		/// FF error and, where the error involves a block, the block information.
 		/// </summary>
 		unsafe protected void HandleOnUploadError(IBLBase* pUploadErrorInfo) {
+			// Without subscribers none of the native getters below is called and no strings are
+			// copied.
+			TUploadNotificationHandler handler = UploadNotificationEvent;
+			if (handler == null) {
+				return;
+			}
 			TUploadError e = null;
 			IBLUploadErrorInfo* info = (IBLUploadErrorInfo*)pUploadErrorInfo;
 			uint errorType = 0;
@@ -184,7 +215,7 @@
 				} else {
 					e = new TUploadError((EnumUploadErrorType)errorType, TCLAddressSpec.FromNative(address), new TErrorInfo(errorInfo));
 				}
-				Notify(e);
+				handler(e);
 			} catch (System.Exception) {
 			}
 
